KeyValuePair gives back the references it borrows and the native strings it handles only when every call in between succeeds. If a string conversion or native call throws while Key or Value is read or written, or while two pairs are compared, the borrowed reference stays counted and the native record outlives Dispose. Copying has a related gap: nothing holds the source record while it is being copied. Everything borrowed or created for an operation should be released however that operation ends, and a copy should keep its source alive. Results and exceptions callers get today must not change.

The class owns one reference to a native record, and most operations borrow another one for as long as they run. The borrowing itself is sound. What is weak is the giving back: in the accessors and in the equality operator the release calls are ordinary statements after the work, so they run only if nothing before them throws. A managed wrapper around a counted native record should not depend on that.

The reader of Key shows it plainly. It takes a reference through Handle, fetches a native string, converts it to a managed string, destructs the native string and then removes the reference. If the conversion throws, for instance because the managed string cannot be allocated, both the destruct call and the remove_ref call are skipped. That loses one native string and one reference in a single failed read. The Value reader has exactly the same shape and the same two losses.

The setters fail in a slightly different way. They borrow first and convert second, so an exception from converting the managed string leaves the reference behind, though no native string has reached the setter yet. If the conversion works and the set call throws, both are left. Whether the converter rejects a null string still has to be checked; if it does, assigning null is the simplest way to get here, and a caller who catches that exception loses a reference each time.

Counting references for one pair makes the effect concrete. Take a pair whose record is held only by its owner, so the count is 1, and assign a Value that the converter refuses. Under the present lines the borrow takes the count to 2, the conversion throws, and it stays at 2. A later Dispose brings it down to 1, so the record is never freed. Under the new lines the outer finally takes the count back to 1 before the exception leaves the setter, and Dispose then reaches 0.

For a successful read nothing observable moves. With key "a", the present getter borrows, receives the native string, produces the managed "a", destructs the native string, removes the reference and returns "a". The new getter does these things in the same order and returns the same "a". The difference shows only when something throws, and then the same exception still propagates, because I add no catch anywhere.

The equality operator borrows twice, which gives it one more way to fail. If taking the right-hand reference throws, the left-hand one is already held and is lost today. If the native equals call throws, both are lost. Nesting the two scopes covers each case: the left reference is protected before the right one is requested, and the right one is protected before the comparison starts. The early answers for the same instance and for a single null sit above all this and need no borrowed handle.

Nesting does reverse the order of release there. At present the left reference goes first and the right one second; with nested finally blocks the right goes first. Each release matches its own borrow, and both happen after the native answer has been computed, so I see no way for the order to affect the result. Flattening the scopes to keep the old order would need a flag or a sentinel handle to know whether the second borrow took place, which is worse than the swap.

The copy constructor is the other half of the problem. It passes other.mHandle straight to the native copy call, and its comment presents the absence of a borrow as a convenience. But once that field has been read, nothing in the constructor uses other again. If the caller has no further use for it either, the collector may treat it as unreachable, and its finalizer can release the owned reference while the native copy is still reading the record. The window is narrow, but the failure would be a read of freed memory.

Borrowing through Handle closes that window, since the record then has a reference of its own until the copy returns, whatever becomes of the managed source. Calling GC.KeepAlive on other would stop the finalizer too, but it would do nothing about another thread disposing the source halfway through the copy. It would also give the file a second way of protecting a handle when it already has one that every other operation uses. A null other still fails with a NullReferenceException, now from reading Handle instead of mHandle.

I considered wrapping a borrowed handle in a small disposable type and writing using statements. It would be shorter at each call site, but Handle has to keep handing out a raw IntPtr anyway: the converter takes val.Handle for its own native calls, and that contract must not move. Two styles of borrowing in one class would be harder to follow than plain try and finally. Passing the native getters as delegates to a shared method has a similar cost, and it would hide which native function each property calls.

One piece is worth sharing, though: converting a native string and then destructing it, whatever the outcome. Both getters need precisely that, so I put it into a small private static method that takes ownership of the string it is given. It is called only after the native get call has returned. If that call throws, there is no string to destruct and only the reference is given back, so a handle that was never filled in is never passed to the destruct function.

The setters keep their present order, borrowing before converting. Converting first would remove one nesting level from the failure path, but it would change the sequence of native calls for no gain, because the outer finally already covers a conversion that throws. The inner scope begins once the temporary string exists and surrounds the set call alone. As today, the string is destructed before the borrowed reference is removed.

There is a limit I accept. Between taking a reference and entering the try block, an asynchronous thread abort could still slip in. Closing that would mean constrained regions or safe handles, which is a redesign of how the whole wrapper layer holds its pointers. The ordinary failures, a conversion or a call that throws, are all inside the protected scopes. Comments also need care: the one on the copy constructor becomes false, and the file header should state the release rule so the next accessor follows it.

Tests should pin the balance, not just the strings. Against a native layer that counts references and live strings, a Value assignment whose conversion throws should leave the reference count where it started and let the original exception through, and a Key read whose conversion throws should leave no live native string either. An equals call that throws should return both references. A copy should see one extra reference on its source during the native call and none afterwards. Plain round trips such as key "a" and value "b", and comparing two pairs, should behave as before.

@@ -5,6 +5,9 @@
  * Writing works the other way round: the managed string is converted to a temporary native string,
  * passed to the set call, then destroyed. Equality is decided by native code, and Dispose or the
  * finalizer releases the owned reference once.
+ *
+ * Every borrowed reference and every native string is released in a finally block, so a conversion
+ * or native call that throws does not leave the record referenced after Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +42,22 @@
         }
 
         /// <summary>
-        /// Copies from other.mHandle without going through Handle, so nothing needs releasing
-        /// afterwards. A null other throws.
+        /// Borrows a reference to the record of other for the length of the copy call, so the
+        /// record stays alive even if other is finalized or disposed meanwhile. A null other
+        /// throws.
         /// </summary>
         public KeyValuePair(KeyValuePair other)
         {
             mDisposed = false;
-            mHandle = CWrapper.ceiadapterimainnode_key_value_pair__copy(other.mHandle);
+            KeyValuePairHandle otherHandle = other.Handle;
+            try
+            {
+                mHandle = CWrapper.ceiadapterimainnode_key_value_pair__copy(otherHandle);
+            }
+            finally
+            {
+                CWrapper.ceiadapterimainnode_key_value_pair__remove_ref(otherHandle);
+            }
         }
 
         /// <summary>
@@ -94,16 +106,25 @@
                 return false;
             }
 
-            // Each Handle read adds a reference, and both are removed once the native equals call
-            // has answered.
+            // Each Handle read adds a reference. The scopes are nested so that the left reference
+            // is removed even when borrowing the right one fails.
             KeyValuePairHandle lhandle = lhs.Handle;
-            KeyValuePairHandle rhandle = rhs.Handle;
-            bool res = CWrapper.ceiadapterimainnode_key_value_pair__equals(lhandle, rhandle) != 0;
-
-            CWrapper.ceiadapterimainnode_key_value_pair__remove_ref(lhandle);
-            CWrapper.ceiadapterimainnode_key_value_pair__remove_ref(rhandle);
-
-            return res;
+            try
+            {
+                KeyValuePairHandle rhandle = rhs.Handle;
+                try
+                {
+                    return CWrapper.ceiadapterimainnode_key_value_pair__equals(lhandle, rhandle) != 0;
+                }
+                finally
+                {
+                    CWrapper.ceiadapterimainnode_key_value_pair__remove_ref(rhandle);
+                }
+            }
+            finally
+            {
+                CWrapper.ceiadapterimainnode_key_value_pair__remove_ref(lhandle);
+            }
         }
 
         public static bool operator!=(KeyValuePair lhs, KeyValuePair rhs)
@@ -154,8 +175,25 @@
         }
 
         /// <summary>
+        /// Takes ownership of a native string: it is destructed whether or not the conversion
+        /// succeeds, and must not be used by the caller afterwards.
+        /// </summary>
+        private static string ConvertAndDestruct(CString_h cString_h)
+        {
+            try
+            {
+                return CeiadapterimainnodeConverter.Convert_ceiadapterimainnode__string_h_TO_string(cString_h);
+            }
+            finally
+            {
+                CWrapper.ceiadapterimainnode_string__destruct(cString_h);
+            }
+        }
+
+        /// <summary>
         /// The native string from get is destructed after conversion. On set, the temporary native
-        /// string lives only until the set call returns.
+        /// string lives only until the set call returns or throws. The borrowed reference is
+        /// removed last in both directions.
         /// </summary>
         private string Key_Impl
         {
@@ -163,21 +201,36 @@
             {
                 CString_h cString_h;
                 KeyValuePairHandle keyValuePairHandle = Handle;
-                CWrapper.ceiadapterimainnode_key_value_pair_get_key(keyValuePairHandle, out cString_h);
-                string ret = CeiadapterimainnodeConverter.Convert_ceiadapterimainnode__string_h_TO_string(cString_h);
-                CWrapper.ceiadapterimainnode_string__destruct(cString_h);
-                CWrapper.ceiadapterimainnode_key_value_pair__remove_ref(keyValuePairHandle);
-
-                return ret;
+                try
+                {
+                    CWrapper.ceiadapterimainnode_key_value_pair_get_key(keyValuePairHandle, out cString_h);
+                    return ConvertAndDestruct(cString_h);
+                }
+                finally
+                {
+                    CWrapper.ceiadapterimainnode_key_value_pair__remove_ref(keyValuePairHandle);
+                }
             }
 
             set
             {
                 KeyValuePairHandle keyValuePairHandle = Handle;
-                CString_h cString_h = CeiadapterimainnodeConverter.Convert_string_TO_ceiadapterimainnode__string_h(value);
-                CWrapper.ceiadapterimainnode_key_value_pair_set_key(keyValuePairHandle, cString_h);
-                CWrapper.ceiadapterimainnode_string__destruct(cString_h);
-                CWrapper.ceiadapterimainnode_key_value_pair__remove_ref(keyValuePairHandle);
+                try
+                {
+                    CString_h cString_h = CeiadapterimainnodeConverter.Convert_string_TO_ceiadapterimainnode__string_h(value);
+                    try
+                    {
+                        CWrapper.ceiadapterimainnode_key_value_pair_set_key(keyValuePairHandle, cString_h);
+                    }
+                    finally
+                    {
+                        CWrapper.ceiadapterimainnode_string__destruct(cString_h);
+                    }
+                }
+                finally
+                {
+                    CWrapper.ceiadapterimainnode_key_value_pair__remove_ref(keyValuePairHandle);
+                }
             }
         }
 
@@ -187,21 +240,36 @@
             {
                 CString_h cString_h;
                 KeyValuePairHandle keyValuePairHandle = Handle;
-                CWrapper.ceiadapterimainnode_key_value_pair_get_value(keyValuePairHandle, out cString_h);
-                string ret = CeiadapterimainnodeConverter.Convert_ceiadapterimainnode__string_h_TO_string(cString_h);
-                CWrapper.ceiadapterimainnode_string__destruct(cString_h);
-                CWrapper.ceiadapterimainnode_key_value_pair__remove_ref(keyValuePairHandle);
-
-                return ret;
+                try
+                {
+                    CWrapper.ceiadapterimainnode_key_value_pair_get_value(keyValuePairHandle, out cString_h);
+                    return ConvertAndDestruct(cString_h);
+                }
+                finally
+                {
+                    CWrapper.ceiadapterimainnode_key_value_pair__remove_ref(keyValuePairHandle);
+                }
             }
 
             set
             {
                 KeyValuePairHandle keyValuePairHandle = Handle;
-                CString_h cString_h = CeiadapterimainnodeConverter.Convert_string_TO_ceiadapterimainnode__string_h(value);
-                CWrapper.ceiadapterimainnode_key_value_pair_set_value(keyValuePairHandle, cString_h);
-                CWrapper.ceiadapterimainnode_string__destruct(cString_h);
-                CWrapper.ceiadapterimainnode_key_value_pair__remove_ref(keyValuePairHandle);
+                try
+                {
+                    CString_h cString_h = CeiadapterimainnodeConverter.Convert_string_TO_ceiadapterimainnode__string_h(value);
+                    try
+                    {
+                        CWrapper.ceiadapterimainnode_key_value_pair_set_value(keyValuePairHandle, cString_h);
+                    }
+                    finally
+                    {
+                        CWrapper.ceiadapterimainnode_string__destruct(cString_h);
+                    }
+                }
+                finally
+                {
+                    CWrapper.ceiadapterimainnode_key_value_pair__remove_ref(keyValuePairHandle);
+                }
             }
         }
 
